DropItemAddition only works if Dropitem's assembly happens to be loaded before our Awake runs. Nothing in the plugin declares that ordering. When Dropitem is set up after us, the lookup of Dropitem.Give:Give_Item fails. Awake then logs "Is Dropitem loaded?", patches nothing and never initialises DI, even though Dropitem arrives moments later. Depending on load order, the mod silently does nothing.

A target that is missing during Awake should be looked up again once every plugin has been created. The error should be reported only if Dropitem is still absent at that point. Patching and DI initialisation must each happen exactly once.

Awake does everything in one pass. It sets Instance and Log, builds the Harmony instance and loads the transfer orb prefab. It then resolves Dropitem.Give:Give_Item and Dropitem.Drop:Drop_item with AccessTools.Method. If either comes back null, it logs an error and returns. That return also skips DI.InitializeDI, as the existing comment says. AccessTools.Method with a "Type:Method" string can only find types in assemblies that are already loaded. The plugin has no dependency attribute, so nothing makes sure Dropitem's assembly is loaded and its plugin created before ours. BepInEx probably loads each plugin's assembly just before it creates that plugin. If Dropitem sorts after us, its types simply do not exist yet when our Awake runs. The lookup then fails for a reason that has nothing to do with Dropitem being missing.

The obvious fix is a hard dependency attribute naming Dropitem's plugin GUID. That GUID appears nowhere in this code, and guessing it would tie us to a string we can't check. It would also stop the plugin from working with a Dropitem registered under a different id. A timing-based fix avoids that. Unity calls Start only after the frame's current script work has finished. The chainloader probably creates all plugins synchronously in one loop, so by the time our Start runs every other plugin, Dropitem included, has had its Awake. Retrying the lookup once from Start covers the ordering case and needs no knowledge of the other plugin.

I'm not moving the whole lookup to Start. When Dropitem is already loaded, patching in Awake keeps today's timing exactly, and the patches are in place as early as possible. So Awake keeps its attempt, and Start only runs a second one if the first found a missing target.

To do this without copying code, the resolve-and-patch block moves into its own method. That method takes a flag saying whether a missing target should be reported. It returns false only in the missing-target case, which is exactly the case where the current code returns early. Every other path returns true after calling DI.InitializeDI, as the current code falls through to it today. That includes an exception caught during resolution or patching. The catch block, its message and the success log line stay as they are. Awake calls the method silently and stores whether a retry is still needed in a new private field. Start checks that field and clears it before its single retry, which reports missing targets using the same error texts as before. Nothing outside the class changes. Instance, Log and gameObjectTransferOrb are still set in Awake, so DropReplacement's reads of DropItemAdditionMod.Instance and its use of mod.gameObjectTransferOrb behave as before.

Exactly-once matters on several paths. If Awake succeeds, the field is false and Start does nothing, so there is no second Patch call and DI.InitializeDI runs once. If Awake misses and Start succeeds, DI.InitializeDI runs once, from Start. If both miss, DI.InitializeDI never runs, as today, and the error still appears once. The field is cleared before the retry, so even an odd extra Start call cannot patch twice. OnDestroy still calls UnpatchSelf on the same Harmony id, which covers patches made from either method. If the component is destroyed before Start ever runs, only Awake can have patched, and UnpatchSelf removes that too, so nothing is left over.

One edge is a component added at runtime, as the example host does with AddComponent. Start still fires on the following frame, so the retry applies there too. If Dropitem really is not installed, the only visible difference from today is that the error is logged from Start instead of Awake.

Take the ordering case first. Today Awake finds target null, logs "Failed to find Dropitem.Give.Give_Item(NetworkUser, string[]). Is Dropitem loaded?" and returns. Neither prefix is installed and DI never initialises, for the whole session. With the change, the Awake call returns false with no log and the pending field becomes true. Start then finds both methods, patches both with PrefixGiveItem and PrefixDropItem, logs "Patched Dropitem_Additions successfully." and calls DI.InitializeDI.

In the normal case, where Dropitem is already loaded, both versions patch in Awake and log the same line. With the change the pending field ends up false and Start returns at once.

A test should build the plugin before the Dropitem types can be resolved, then make them available before Start. It should check that both targets carry our prefixes and that DI.InitializeDI ran exactly once. A second case should check that with Dropitem loaded up front, Start adds no second patch. A third should check that with Dropitem absent, the missing-target error is logged once and DI stays uninitialised.

@@ -18,6 +18,8 @@
         internal static ManualLogSource Log;
 
         private Harmony _harmony;
+
+        private bool _dropitemPending;
 
         internal static DropItemAdditionMod Instance { get; private set; }
 
@@ -42,6 +44,24 @@
                 Log.LogError($"Error loading transfer orb: {ex}");
             }
 
+            // Dropitem may be created after this plugin, and until then its types cannot be
+            // resolved. A miss here is retried once from Start, after every plugin has woken.
+            _dropitemPending = !PatchDropitem(reportMissing: false);
+        }
+
+        private void Start() {
+            if (!_dropitemPending) {
+                return;
+            }
+            _dropitemPending = false;
+            PatchDropitem(reportMissing: true);
+        }
+
+        /// <summary>
+        /// Resolves and patches the Dropitem targets, then runs DI.InitializeDI.
+        /// </summary>
+        /// <returns>False when a target is missing; nothing is patched and DI.InitializeDI is skipped.</returns>
+        private bool PatchDropitem(bool reportMissing) {
             // Resolve target methods from Dropitem.dll
             try {
                 MethodInfo target = AccessTools.Method("Dropitem.Give:Give_Item", new[] { typeof(NetworkUser), typeof(string[]) });
@@ -50,12 +70,16 @@
                 // Both targets are resolved before either is patched, so a missing one leaves
                 // neither patched. Returning here also skips DI.InitializeDI.
                 if (target == null) {
-                    Log.LogError("Failed to find Dropitem.Give.Give_Item(NetworkUser, string[]). Is Dropitem loaded?");
-                    return;
+                    if (reportMissing) {
+                        Log.LogError("Failed to find Dropitem.Give.Give_Item(NetworkUser, string[]). Is Dropitem loaded?");
+                    }
+                    return false;
                 }
                 if (target2 == null) {
-                    Log.LogError("Failed to find Dropitem.Drop.Drop_item(NetworkUser, string[]). Is Dropitem loaded?");
-                    return;
+                    if (reportMissing) {
+                        Log.LogError("Failed to find Dropitem.Drop.Drop_item(NetworkUser, string[]). Is Dropitem loaded?");
+                    }
+                    return false;
                 }
 
                 _harmony.Patch(target, prefix: new HarmonyMethod(typeof(GiveItemPatch), nameof(GiveItemPatch.PrefixGiveItem)));
@@ -68,6 +92,7 @@
             }
 
             DI.InitializeDI();
+            return true;
         }
 
         private void OnDestroy() {
